A navigation bar tab can only be described to the mobile client by its title, font and a single text colour. A designer cannot give a tab an icon, and cannot say how it should look while it is the selected one, so every tab is plain text and the active tab gets no look of its own. Let each tab carry an icon, a separate icon for the selected state and a text colour for the selected state, all saved with the tab. A tab with only a normal icon keeps it when selected; a selected icon alone has no effect. Tabs that use none of this must send exactly what they send today, and already serialized tabs must stay readable.

The item describes itself to the client through CreateControl, which builds a standalone JSON object. Besides the id, title, index, scroll flags and xtype, the only things that affect how a tab looks are the font and forecolor keys, each written when its property has a value. There is one text colour and no image of any kind. A navigation bar is the one place where a control is always in one of two states, selected or not, and nothing here lets the metadata describe the second state.

Because the object is standalone, setting more properties on the appearance does not help by itself. Whatever the tab should show has to be both a property on this class and a key written in CreateControl. So the work has two halves: three new saved properties, ItemIcon, SelectedItemIcon and SelectedTextColor, and the code that turns them into icon, selectedicon and selectedforecolor. The key names follow the lower-case run-together style of forecolor and hscroll.

I considered putting the selected look on the parent bar instead, as one colour for all tabs. That would cover the colour, but an icon belongs to a single tab, and splitting the two would leave a designer setting half the look in one place and half in another. The item already owns its own text colour, so its selected counterpart sits naturally next to it. I also considered a nested JSON object for the selected state, but the present output is a flat set of keys and I see no reason to give the client a second shape to parse.

The properties carry SimpleProperty like PageIndex does, since that attribute is what probably makes the value part of the saved metadata. I give them a DefaultValue of an empty string, and the getters return an empty string when nothing has been set, so the declared default and the real one agree. If they disagreed, a designer or serializer that compares against the default could treat an untouched tab as modified. The setters just store the value; assigning null is the same as clearing the property, because the getter reads it back as empty.

The class is marked Serializable, and that matters for new fields. With binary serialization, a stream written before a field exists can fail to load when the field is required. Marking the three backing fields with OptionalField avoids this: an old stream loads and the fields stay null. Field initializers would not help there, because deserialization does not run them, which is why the null handling lives in the getters rather than in an initial value. The attribute comes from System.Runtime.Serialization, so that namespace has to be imported.

The icons need a rule for partial settings. If only ItemIcon is set, I write it under both keys, so the payload itself says that the icon stays when the tab is selected, and the client does not have to guess what a missing key means. If only SelectedItemIcon is set, I write neither key. An icon that exists only in the selected state would probably make the tab content jump as the user moves between tabs, and it is far more likely to be an unfinished setting than a wish.

The selected text colour cannot use the same fallback. Repeating TextColor under selectedforecolor would add a key to every existing tab that has a colour, and those tabs must send what they send now. So selectedforecolor appears only when SelectedTextColor has a value, independently of whether TextColor has one. For all three I treat blank text as unset, the way the font check already does, so a stray space in a designer field does not produce a broken image or colour.

Take a tab with PageIndex 0, no font, and TextColor "#333333". Today its look comes down to forecolor "#333333", and with the new properties untouched it still does, with no extra key. Now set ItemIcon to "home.png" and SelectedTextColor to "#0066CC". Under the present lines there is nowhere to put either value. Under the new ones the object also holds icon "home.png", selectedicon "home.png" and selectedforecolor "#0066CC". Setting SelectedItemIcon to "home_on.png" changes only selectedicon. Clearing ItemIcon after that drops both icon keys and leaves the colour alone.

Nothing about ordering is touched. The parent bar sorts its items by PageIndex and assigns it when it renumbers them, and BarItemIndex still carries that number. What has to be checked outside this class is the client: it must understand the three new keys, and until it does it will probably ignore them, leaving such tabs as plain text. The comment at the top, which lists what CreateControl writes conditionally, has to mention the icons and the selected colour or it becomes misleading.

Tests should first pin down the untouched item: none of icon, selectedicon or selectedforecolor may be present, with and without a TextColor. Then come the icon combinations: normal only, both, selected only, and a blank normal icon with a selected one. The selected colour deserves a case without TextColor, where forecolor is absent and selectedforecolor is present. Finally, a fresh item should return empty strings from all three getters, also after null is assigned, and a serialization round trip should keep all three values.

@@ -1,8 +1,8 @@
 /*
  * Represents one tab of a navigation bar. It carries the PageIndex that the parent bar uses to
  * order and renumber its items. CreateControl builds a standalone JSON object with the id, title,
- * index, scroll flags and "kdnavigationbaritem" type. It adds the font, the text colour and a
- * hidden flag only when each applies.
+ * index, scroll flags and "kdnavigationbaritem" type. It adds the icons, the font, the text
+ * colour, the text colour of the selected state and a hidden flag only when each applies.
  */
 using Kingdee.BOS.Core.Metadata.ControlElement;
 using Kingdee.BOS.JSON;
@@ -10,6 +10,7 @@
 using Kingdee.BOS.Util;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Kingdee.BOS.Mobile.Metadata.ControlElement
 {
@@ -23,6 +24,17 @@
         /// Items start at index 0 until the parent bar renumbers them.
         /// </summary>
         private int pageIndex = 0;
+
+        // These fields are optional so that items serialized without them can still be read.
+        // They are null in that case, and the getters return an empty string instead.
+        [OptionalField]
+        private string itemIcon;
+
+        [OptionalField]
+        private string selectedItemIcon;
+
+        [OptionalField]
+        private string selectedTextColor;
 
         #region Constructors
         public NavigationBarItemAppearance() : this("") { }
@@ -53,6 +65,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Icon of the tab. The tab has no icon when this is empty.
+        /// </summary>
+        [DefaultValue("")]
+        [SimpleProperty]
+        public string ItemIcon
+        {
+            get { return itemIcon ?? string.Empty; }
+            set { itemIcon = value; }
+        }
+
+        /// <summary>
+        /// Icon of the tab while it is selected. It only takes effect together with ItemIcon.
+        /// </summary>
+        [DefaultValue("")]
+        [SimpleProperty]
+        public string SelectedItemIcon
+        {
+            get { return selectedItemIcon ?? string.Empty; }
+            set { selectedItemIcon = value; }
+        }
+
+        /// <summary>
+        /// Text colour of the tab while it is selected.
+        /// </summary>
+        [DefaultValue("")]
+        [SimpleProperty]
+        public string SelectedTextColor
+        {
+            get { return selectedTextColor ?? string.Empty; }
+            set { selectedTextColor = value; }
+        }
         #endregion Attributes
         #region 创建控件
         public override JSONObject CreateControl()
@@ -70,6 +115,14 @@
             item.Put("vscroll", Vscroll);
             item.Put("xtype", "kdnavigationbaritem");
 
+            // Both icon keys are written together or not at all. A tab without its own selected
+            // icon repeats the normal one, so the icon stays when the tab is selected.
+            if (!string.IsNullOrWhiteSpace(this.ItemIcon))
+            {
+                item.Put("icon", this.ItemIcon);
+                item.Put("selectedicon", string.IsNullOrWhiteSpace(this.SelectedItemIcon) ? this.ItemIcon : this.SelectedItemIcon);
+            }
+
             if (!string.IsNullOrWhiteSpace(this.Font))
             {
                 item.Put("font", this.Font);
@@ -78,6 +131,13 @@
             if (!StringUtils.IsEmpty(this.TextColor))
             {
                 item.Put("forecolor", this.TextColor);
+            }
+
+            // The selected colour does not fall back to TextColor, so a tab that leaves it unset
+            // carries no extra key.
+            if (!string.IsNullOrWhiteSpace(this.SelectedTextColor))
+            {
+                item.Put("selectedforecolor", this.SelectedTextColor);
             }
 
             // visible is only ever written as false. An item that starts visible carries no
